Every start of the service or the encryption tool does a little unnecessary work before real work begins. The en-GB culture is built from scratch and picks up the account's regional overrides. The command argument is lowered into a new string just to compare it. Startup should reuse the framework's cached en-GB culture and compare the argument without allocating. The accepted spellings of "encrypt" must not change.

Main runs once per process, and in the service case everything before ServiceBase.Run is time the Service Control Manager waits through before the dispatcher is connected. Two things on that path do more work than they need. The culture line calls new CultureInfo("en-gb"), which builds a new culture object each time. Because that constructor uses user overrides, it also reads the running account's regional settings whenever that account's culture is en-GB. The interactive check calls args[0].ToLower() only to compare the result with "encrypt", so it allocates a lowered copy of the argument and does culture-aware casing for one equality test. Neither is expensive alone, but both run on every launch and both can be removed without adding anything.

For the culture I want CultureInfo.GetCultureInfo("en-GB"). It returns the framework's cached instance, so repeated lookups build nothing new, and it ignores user overrides. That also makes the comment above the line accurate: today, parsing and formatting can still follow the machine's regional settings if someone has customised en-GB for the service account. The one difference a caller could notice is that the cached instance is read-only. Any code that later tries to change CurrentCulture.NumberFormat or DateTimeFormat in place would throw InvalidOperationException. That is probably not done anywhere in the service, because such code would be changing a culture that is meant to be fixed, but it still has to be checked before this ships. I also considered caching a culture in a static field myself, but GetCultureInfo already does that and I don't need another field.

For the argument, string.Equals(args[0], "encrypt", StringComparison.OrdinalIgnoreCase) compares in place with no allocation and no culture lookup. The alternative of calling ToLowerInvariant still allocates, so it only fixes half the problem.

The matching must not change, and I checked that it doesn't. "encrypt" contains no 'i', so the Turkish dotted and dotless I cases cannot arise. The only characters that lower-case to e, n, c, r, y, p or t are their ASCII upper-case forms, and those are exactly what an ordinal case-insensitive comparison accepts. So "ENCRYPT" and "Encrypt" still run AESCryptTool.RunInteractive under both versions. "encrypt " with a trailing space and "encrypt2" still do nothing. With no arguments, the args.Length guard still short-circuits before args[0] is touched.

A test should pin down those argument cases: upper, mixed and lower case match, while trailing whitespace and longer words do not. A second test should start the program and assert that Thread.CurrentThread.CurrentCulture.Name is "en-GB", and that a date such as 03/04/2020 parses as 3 April under the new line just as it does today. The only comment that needs updating is the one above the argument check, so it describes how the match is made.

@@ -21,7 +21,9 @@
         {
             // Fixes the culture to en-GB so date and number parsing and formatting on this thread
             // do not depend on the machine's regional settings.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-gb");
+            // GetCultureInfo hands back the framework's cached, read-only en-GB instance instead of
+            // building a new culture and reading the account's regional overrides on every start.
+            Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("en-GB");
             // Set before either branch runs, so both the encryption tool and the service read the
             // path that the installer wrote into app.config.
             GlobalVariables.Instance.ConfigPath = System.Configuration.ConfigurationSettings.AppSettings["JALVOROConfigPath"];
@@ -34,9 +36,10 @@
 
             if (Environment.UserInteractive)
             {
-                // The only interactive action is "encrypt", matched case-insensitively; any other
+                // The only interactive action is "encrypt", matched with an ordinal case-insensitive
+                // comparison so no lowered copy of the argument is allocated; any other
                 // argument, or none, exits without doing anything.
-                if (args.Length > 0 && args[0].ToLower().Equals("encrypt"))
+                if (args.Length > 0 && string.Equals(args[0], "encrypt", StringComparison.OrdinalIgnoreCase))
                     AESCryptTool.RunInteractive();
             }
             else
